Dismissing ClosePopupWindow does not reliably release the event handlers its constructor attaches. A YesOrNo popup keeps its cancel handler after either button is clicked, and a popup closed without a button click, for instance with Alt+F4, releases nothing. The buttons also lose their handlers before the window has closed, so if the close is called off the popup stays open with a dead confirm button. All constructor handlers should be released once the popup has closed, for every ButtonState and every way of closing, and not earlier. The results handed to ShowDialog callers must stay the same.

CleanUpEvent is meant to undo what the constructor hooks up, but it does so only in part. It removes the confirm handler and the title's MouseMove handler unconditionally, but removes the cancel handler only when _state is Confirm or ConfirmAndCancel. The comment above that test admits the consequence: a YesOrNo popup keeps its cancel handler. The _state field exists solely to feed this test, and the list of states in it has fallen out of step with the states that attach the handler.

The second weakness is when the cleanup runs. Only btnCancel_Click and btnConfirm_Click call it, so closing the window through Alt+F4 or a Close call skips it entirely, whatever the state. And in the click handlers it runs before DialogResult is set, which is before the window has actually closed. If something handles Closing and cancels it, the popup remains on screen with its confirm button and title drag already disconnected, and nothing attaches them again.

Take a YesOrNo popup where the user clicks the confirm button. Today btnConfirm_Click calls CleanUpEvent, the state test is false, and btnCancel_Click is still subscribed when DialogResult becomes true. If Click were raised on btnCancel afterwards, the handler would try to set DialogResult on a dialog that is already over, which WPF rejects with an InvalidOperationException. With the new behaviour DialogResult becomes true first, the window closes, and the cleanup then removes all three handlers, the cancel one included. The caller gets true either way.

Now take a ConfirmAndCancel popup dismissed with Alt+F4. Today neither click handler runs, so the confirm, cancel and MouseMove handlers all remain attached. With the cleanup tied to the window having closed, all three go. I don't want to overstate this: the handlers join the window to its own child elements, so they do not by themselves keep it in memory. The gain is that the popup's one cleanup routine does its whole job, and that its buttons stay live exactly as long as the popup does.

The narrowest fix would add YesOrNo to the test in CleanUpEvent. That leaves two lists of states to keep in agreement, and does nothing for the other ways of closing. Removing an event handler that was never attached is harmless in .NET, so the cancel handler can be removed without asking about the state at all. The _state field then has no purpose and goes; the constructor still has its state parameter to decide how to set up the buttons.

For the timing, I override OnClosed and call CleanUpEvent there, ahead of base.OnClosed so that Closed subscribers find the handlers already gone, as they do now after a confirm click on a ConfirmAndCancel popup. Keeping the calls in the click handlers as well would preserve the dead-button case, so both handlers shrink to setting DialogResult. The one shift a subscriber could notice is that the handlers are still attached while Closing is raised, which is what a cancelled close needs.

CleanUpEvent is public, so I keep its name and signature. Anyone who calls it directly still disconnects the popup, and the later call at closing time finds nothing left to remove. FrameBox opens this window with ConfirmAndCancel and reads the result of ShowDialog; the two buttons still assign the same true and false, and the cleanup never touches DialogResult, so that caller is unaffected. The override takes an EventArgs, which needs the System namespace imported, and the header comment and the summary on CleanUpEvent both describe the old order and have to be rewritten.

A test should open a YesOrNo popup, confirm it, then raise Click on the cancel button and expect no exception. A second should close a popup directly and check the same for both buttons. A third should cancel the first Closing, verify that the popup is still open, then click confirm again and expect ShowDialog to return true. These need an STA thread with a running dispatcher, since ShowDialog blocks until the window closes.

@@ -1,9 +1,11 @@
 /*
  * A modal popup that shows a title, a description and a confirm button, plus a cancel button for
- * some ButtonState values. A click on either button detaches the constructor's handlers and then
- * sets DialogResult, which closes the window and hands true or false back to the ShowDialog
- * caller. Holding the left button over the title area drags the window.
+ * some ButtonState values. A click on either button sets DialogResult, which closes the window
+ * and hands true or false back to the ShowDialog caller. The constructor's handlers are detached
+ * once the window has closed, whichever way it was closed. Holding the left button over the title
+ * area drags the window.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,15 +16,9 @@
 {
     public partial class ClosePopupWindow : Window
     {
-        /// <summary>
-        /// Kept so CleanUpEvent knows which cancel handler the constructor attached.
-        /// </summary>
-        private ButtonState _state;
-
         public ClosePopupWindow(string strTitle, string strDesc, ButtonState state)
         {
             InitializeComponent();
-            _state = state;
             ui_tbkTitle.Text = strTitle;
             btnConfirm.Click += new RoutedEventHandler(btnConfirm_Click);
             // OK and ConfirmAndCancel show both buttons with their default captions; YesOrNo also
@@ -45,17 +41,15 @@
         }
 
         /// <summary>
-        /// Both click handlers call this before setting DialogResult.
+        /// Detaches every handler the constructor may have attached. OnClosed calls this, so it
+        /// runs however the window was closed. Calling it more than once does no harm.
         /// </summary>
         public void CleanUpEvent()
         {
             btnConfirm.Click -= new RoutedEventHandler(btnConfirm_Click);
-            // Only the OK and ConfirmAndCancel branch is unhooked here, so a YesOrNo popup keeps
-            // its cancel handler attached.
-            if (_state == ButtonState.Confirm || _state == ButtonState.ConfirmAndCancel)
-            {
-                btnCancel.Click -= new RoutedEventHandler(btnCancel_Click);
-            }
+            // Not every ButtonState attaches the cancel handler, but removing one that is not
+            // attached does nothing, so the state does not matter here.
+            btnCancel.Click -= new RoutedEventHandler(btnCancel_Click);
             rtTitle.MouseMove -= new MouseEventHandler(rtTitle_MouseMove);
         }
 
@@ -68,16 +62,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs after a button click as well as after Alt+F4 or a call to Close. It does not run
+        /// when a Closing handler cancels the close, so the buttons of a popup that stays open
+        /// keep working.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            CleanUpEvent();
+            base.OnClosed(e);
+        }
+
         void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            CleanUpEvent();
             // Setting DialogResult closes the window; WPF only allows this on a window opened with
             // ShowDialog.
             DialogResult = false;
         }
         void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            CleanUpEvent();
             this.DialogResult = true;
         }
     }
